When ClearPath makes room for a new chunk, the code that keeps the unread bytes is written out twice, once for reusing the buffer and once for replacing it, and the unread count is recalculated throughout. Simplify this so the two cases cannot drift apart, with buffering behaviour unchanged.

The make-room code in ClearPath has two outcomes: slide the unread bytes to the front of the existing buffer, or allocate another one and carry them over. Both run the same Buffer.BlockCopy from lastCaption and differ only in the destination array. The expression lineAvailable - lastCaption is spelled out in the fit test, in both copies and in the sizing loop, and the final subtraction from lineAvailable produces that value once more. Anyone who changes how unread bytes are kept has to find and match all of these.

The only real decision is which array receives the bytes. So I compute the unread count once, let the destination default to the current buffer, and allocate only when the in-place test fails. A single copy then follows, after which userDataLength takes the destination and lineAvailable becomes the unread count. I considered pulling the whole thing into a helper, but it would have to update several table fields for one caller, so locals are simpler. The sizing loop stays where it is.

The condition has to be negated exactly: "at most half and fits" becomes "more than half or does not fit", with the long casts kept so the sum cannot wrap. A read position of exactly half the capacity still reuses the buffer. Copying an array onto itself is safe because Buffer.BlockCopy handles overlap, and the present in-place case already relies on that. The comment about positions shifting down needs a small rewording, since the copy now comes after it.

Take capacity 2048, lastCaption 1000, lineAvailable 2000 and a 500-byte chunk: 1000 unread bytes move in place, and the positions become 0 and 1000, both now and afterwards. With lastCaption 1500 and a 100-byte chunk, 500 bytes go into a fresh 2048-byte array, and lineAvailable becomes 500 either way. Tests should pin both cases, the exact-half boundary, and a case where the unread bytes plus the chunk exceed the capacity, checking the buffer contents as well as the positions.

@@ -127,27 +127,24 @@
                 // most half the capacity and unread plus new bytes fit. Otherwise a larger
                 // power-of-two buffer (at least 2048) is allocated and only the unread bytes are
                 // copied into it.
-                if ((long)table.lastCaption <= (long)(table.keywordsID >> 1) && (long)(table.lineAvailable - table.lastCaption) + (long)length <= (long)table.keywordsID)
-                {
-                    Buffer.BlockCopy(table.userDataLength, (int)table.lastCaption, table.userDataLength, 0, (int)(table.lineAvailable - table.lastCaption));
-                }
-                else
-                {
-                    byte[] array = null;
+                uint unread = table.lineAvailable - table.lastCaption;
+                byte[] target = table.userDataLength;
+                if ((long)table.lastCaption > (long)(table.keywordsID >> 1) || (long)unread + (long)length > (long)table.keywordsID)
+                {
                     int newSize = minimumSize;
                     do
                     {
                         newSize <<= 1;
                     }
-                    while ((long)newSize < (long)(table.lineAvailable - table.lastCaption) + (long)length);
-                    array = new byte[newSize];
-                    Buffer.BlockCopy(table.userDataLength, (int)table.lastCaption, array, 0, (int)(table.lineAvailable - table.lastCaption));
-                    table.userDataLength = array;
+                    while ((long)newSize < (long)unread + (long)length);
+                    target = new byte[newSize];
                     table.keywordsID = newSize;
                 }
-                // Either way the unread bytes now start at index 0, so both positions shift down
+                // Either way the unread bytes are copied to index 0, so both positions shift down
                 // by the old read position.
-                table.lineAvailable -= table.lastCaption;
+                Buffer.BlockCopy(table.userDataLength, (int)table.lastCaption, target, 0, (int)unread);
+                table.userDataLength = target;
+                table.lineAvailable = unread;
                 table.lastCaption = 0U;
             }
             Buffer.BlockCopy(data, 0, table.userDataLength, (int)table.lineAvailable, length);
